Callers can ask the room comments column to append, but the request has no effect: in the template-option master workflow the typed text always replaces the room of every line item, so existing room details are lost. When append is on, that workflow should add the trimmed text after each line item's existing room, joined by a comma and a space unless the caller chooses another joiner. Blank text should add nothing, and saving the same text again should not repeat it. With append off, or in any other workflow, saving should stay as it is.

The constructor takes an `Append` argument and puts it in `m_bAppend`, and the summary on `AppendValue` says outright that nothing in the class reads it. The header comment says the same. So the class offers a choice that it does not honour: a caller passing true gets the same saving as one passing false. Both kinds of caller exist, since the contract adjustment form builds the column with true and the form that deals with import and service orders builds it with false.

The place where this hurts is the master overload of `SaveData`. In the `TemplateOptionLineItemMaster` workflow it takes the text of one cell and hands it to `SetAllRoom` for every line item of the selected master. Whatever room a line item had is gone. One master row stands for several line items, which may have different rooms, so overwriting is a sensible default but a poor answer for someone who asked to append.

Take a master with two line items whose rooms are "Lobby" and "Office 2", and a cell that reads "East wall". Under the present lines both end up as "East wall", whatever `m_bAppend` holds. Under the new lines, with the flag false, they still both become "East wall". With the flag true they become "Lobby, East wall" and "Office 2, East wall", because the new room is worked out from each item's own `Room` inside the loop.

I do not want the flag to act in every workflow. The header comment says that line item rows show and save the selected item's `Room`, so in ordinary use the cell already holds the old text when the user starts typing. If the cell shows "Lobby" and the user extends it to "Lobby north", appending would store "Lobby, Lobby north". Replacing is right there, whatever the flag says, so appending belongs only to the template-option master workflow.

The line item overload of `SaveData` still needs care, because it does not look at the workflow before it writes `Room`. If the grid code also calls it for a row in the master workflow, which I would still have to check, it would overwrite a freshly appended room with the bare addition. I therefore let that overload append too, but only when the flag is set and the workflow is `TemplateOptionLineItemMaster`. Skipping the write there would be the other choice, but it would lose the text if that overload turned out to be the only one called.

Letting both overloads append is safe only if doing it twice does no harm. The joining therefore goes into one private method, `AppendToRoom`, which returns the existing room untouched when it equals the addition or already ends with the separator followed by the addition. With "Lobby" and "East wall", the first pass gives "Lobby, East wall" and a second pass gives the same string back. The comparison is ordinal, since this is a check for the very text that was just written, not a linguistic match.

That check has a limit I accept. If a user saves "East wall", then changes the cell to "West wall" and saves again against the same selected master, the room becomes "Lobby, East wall, West wall". Undoing the earlier addition would mean remembering what each item held before, and the column has no good place to keep that. Adding the second text is also a fair reading of append.

Blank text needs its own rule. When replacing, an empty string in the cell clears the rooms, and that stays. When appending, there is nothing to add, so the master loop does not call `SetAllRoom` at all. I prefer that to passing the item's own room back in, because the name suggests that `SetAllRoom` reaches more than the one item, and a blank cell should not spread anything. In the line item overload a blank addition simply hands the existing room back.

The opposite case is a line item with no room yet. Joining blindly would give ", East wall", so a null or blank existing room takes the addition alone. I also trim the addition, so that " East wall " typed with stray spaces does not produce a doubled gap after the comma. Trimming happens only on the append path; text that replaces a room is stored exactly as typed, as now.

For the joiner I take a comma and a space as the default, since it reads well for short room descriptions. Some callers may want a dash or a line break, so it can be given to a new three-argument constructor or set later through `AppendSeparator`. The two-argument constructor stays and forwards the default, which keeps existing construction calls compiling. I avoid an optional parameter because changing the signature itself would break any code already compiled against it. An empty separator is allowed, though the repeat check then looks only at the ending, so "Northeast" plus "east" would stay as it is.

The flag is read at the moment of saving, not copied into some mode at construction. Setting `AppendValue` after the column is built therefore works, which matters because the property has a public setter. The workflow is likewise tested during the save, since the constructor receives no workflow and it is probably assigned afterwards. The header comment and the `AppendValue` summary both become false once the flag is used, so they have to be rewritten along with the code.

One thing should be checked before release. Code that reads `AppendValue` and does its own joining would probably now join on top of ours, so a search for readers of that property is worthwhile. The contract adjustment form passes true, and if it runs in the template-option master workflow its users will see rooms extended where they were replaced. That is exactly the wanted difference, and in any other workflow its saving does not change.

Tests should pin the master overload first: two items with different rooms, flag off and flag on, expecting the values above. Next come a repeated save, a blank cell, an item without a room, and a custom separator such as " - " giving "Lobby - East wall". For the line item overload I would check that the flag has no effect outside the master workflow, so "Lobby" edited to "Lobby north" is stored as "Lobby north", and that inside it the text is appended once even after the master overload has already run.

@@ -1,8 +1,9 @@
 /*
  * Provides an editable room column. Line item rows show and save the selected item's Room. In the
  * template-option master workflow, a master row's value is pushed to each line item of the
- * selected master through SetAllRoom. The Append flag passed to the constructor is only stored and
- * exposed through AppendValue.
+ * selected master through SetAllRoom. When the Append flag is set, that workflow adds the value
+ * after each line item's existing room instead of replacing it. In every other workflow the cell
+ * already shows the room, so the flag has no effect there.
  */
 using System.Windows.Forms;
 
@@ -17,8 +18,19 @@
     {
         DataGridViewTextBoxColumn m_oColumn;
         bool m_bAppend;
+        string m_sAppendSeparator;
 
-        public SQDColRoomComments(string ColumnName, bool Append) : base()
+        private const string DefaultAppendSeparator = ", ";
+
+        public SQDColRoomComments(string ColumnName, bool Append)
+            : this(ColumnName, Append, DefaultAppendSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates the column with a chosen text between the existing room and the appended value.
+        /// </summary>
+        public SQDColRoomComments(string ColumnName, bool Append, string AppendSeparator) : base()
         {
             m_oColumn = new DataGridViewTextBoxColumn();
             m_oColumn.Name = "columnRoomComments";
@@ -32,6 +44,7 @@
             this.Name = ColumnName;
             this.Level = SelectedQuoteLevel.LineItem;
             m_bAppend = Append;
+            m_sAppendSeparator = AppendSeparator;
             this.InitializeComponent();
         }
 
@@ -53,13 +66,21 @@
             if (this.WorkFlow == SelectedQuoteDataWorkFlows.TemplateOptionLineItemMaster)
             {
                 // A null cell leaves every room as it was; otherwise each line item of the
-                // selected master gets the same text.
+                // selected master gets the same text, either in place of its room or, when
+                // appending, after it. Appending blank text changes nothing.
                 if (r.Cells[this.DataFieldColumn.Name].Value != null)
                 {
                     string sRoom = r.Cells[this.DataFieldColumn.Name].Value.ToString();
                     foreach (clsLineItem oLI in oSelLIM.LineItems)
                     {
-                        oLI.SetAllRoom(sRoom);
+                        if (!m_bAppend)
+                        {
+                            oLI.SetAllRoom(sRoom);
+                        }
+                        else if (sRoom.Trim().Length > 0)
+                        {
+                            oLI.SetAllRoom(AppendToRoom(oLI.Room, sRoom));
+                        }
                     }
                 }
             }
@@ -72,9 +93,38 @@
                 // A null cell keeps the stored room.
                 if (oDGVRow.Cells[this.DataFieldColumn.Name].Value != null)
                 {
-                    oSelLI.Room = oDGVRow.Cells[this.DataFieldColumn.Name].Value.ToString();
+                    string sRoom = oDGVRow.Cells[this.DataFieldColumn.Name].Value.ToString();
+                    if (m_bAppend && this.WorkFlow == SelectedQuoteDataWorkFlows.TemplateOptionLineItemMaster)
+                    {
+                        // The cell is not loaded with the room in this workflow, so it holds
+                        // only the text to add.
+                        sRoom = AppendToRoom(oSelLI.Room, sRoom);
+                    }
+                    oSelLI.Room = sRoom;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the existing room followed by the separator and the trimmed addition. A room
+        /// that already ends with the addition is returned as it is, so saving twice is harmless.
+        /// </summary>
+        private string AppendToRoom(string sExisting, string sAddition)
+        {
+            string sText = sAddition.Trim();
+            if (sText.Length == 0)
+            {
+                return sExisting;
+            }
+            if (sExisting == null || sExisting.Trim().Length == 0)
+            {
+                return sText;
+            }
+            if (sExisting == sText || sExisting.EndsWith(m_sAppendSeparator + sText, System.StringComparison.Ordinal))
+            {
+                return sExisting;
+            }
+            return sExisting + m_sAppendSeparator + sText;
         }
 
         public override bool ValidData(DataGridViewRow oDGVRow, object oRestore)
@@ -114,7 +164,23 @@
         }
 
         /// <summary>
-        /// Holds the Append value from the constructor; nothing in this class reads it.
+        /// The text placed between an existing room and the value appended to it.
+        /// </summary>
+        public string AppendSeparator
+        {
+            get
+            {
+                return m_sAppendSeparator;
+            }
+            set
+            {
+                m_sAppendSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, saving in the template-option master workflow adds the value after each
+        /// existing room instead of replacing it. Other workflows ignore it.
         /// </summary>
         public bool AppendValue
         {
